The model contract is all or nothing. Code that only handles case weights, by-group processing, the case selection condition or the misclassification cost and prior probability settings still has to ask for the whole of IModel, and a substitute model for it must supply every unrelated member as well. Each of these four concerns should be available as a contract of its own, while IModel still offers everything it offers today under the same names and signatures. Callers and ordinary implementers should compile unchanged; classes that implement a moved member explicitly as IModel's must name its new contract.

IModel is one flat interface that mixes several jobs. WeightForNode sits beside SelectionConditionForNode, the three by-group members follow SetWindowIcon, the weight window's events have a region of their own further down, and the button that starts weight handling is in yet another region for the main window. Anyone who wants to know what a model must do about weights has to collect it from three places.

The scattering is awkward to read, but the dependency it forces is worse. The weight view model calls Event_WeightOk, Event_WeightCancel and Event_WeightVariableSelection on its model. With the present declaration there is no type that promises those three without also promising SetWindowIcon, event_GetTestSample and event_CreateMacroButtonClick. A reader cannot tell from a parameter of type IModel which part is really used.

Take a small stand-in for testing weight handling. It has WeightForNode, event_CaseWeightButton and the three Event_Weight methods, and nothing else. Declared as an IModel today, it does not compile: the compiler asks for event_CaseSelectionConditionButton, NodeSupportByGroup, NormalizeMisclassificationCostStr and the rest. With a weight contract of its own, the same five-member class is complete, and code that accepts IModelWeighting takes it as it is.

So I split four roles out and let IModel inherit them: IModelCaseSelection, IModelWeighting, IModelByGroup and IModelClassificationSettings. Interface inheritance fits because every full model still has to fulfil all of them. A variable typed IModel converts implicitly to any of the four, and a call such as Event_WeightOk through IModel still binds, since member lookup on an interface includes its base interfaces.

The obvious cheaper route is to declare the small interfaces next to IModel and leave IModel's own members where they are. I reject that because the two would be unrelated types: an IModel could not be handed to code that wants the weight contract without a cast, and the signatures would exist twice and could drift apart. Redeclaring the members in IModel with the new modifier is no better, because implementers would then satisfy two slots for each method.

The grouping follows the subject and not the old regions. event_CaseWeightButton and event_CaseSelectionConditionButton sit together under the main window heading, but one belongs to weights and the other to the selection condition, so they go to different roles. event_CreateMacroButtonClick belongs to neither and stays in that region. That also brings WeightForNode together with the events of the weight window.

For classification I take NormalizeMisclassificationCostStr, event_GetMisclassificationCost and event_GetPriorProbabilities. They concern costs and priors. The code selection handlers and event_GetTestSample are more general, and event_SelectVariables clearly applies to any analysis, so they remain directly in IModel. I prefer a narrow role that is right to a broad one that has to be broken up again.

The region for resetting and applying defaults also stays. Its heading says it is for all windows, so it does not belong to any one of the four roles. The consequence is that a window which also uses the default buttons still needs IModel for those two events. That is a limit I accept for now; moving them into each role would duplicate members and make calls through IModel ambiguous.

That ambiguity point matters for the split as a whole. If two base interfaces declared the same method, a call through IModel would fail to compile. Each moved member therefore has exactly one home, and none of them is left behind in IModel. I keep the parameter names too, including the mix of sender, val, e and viewModelEventArgs, because callers using named arguments would otherwise break.

Ordinary implementers are unaffected. A class that declares IModel, directly or through a more specific model interface, implements the base interfaces automatically, and its public methods are matched by name and signature. The general discriminant analysis model overrides Event_WeightOk, event_GetPriorProbabilities and event_DependentCodesSelection as public members; the first two now satisfy a role interface and the third still satisfies IModel, with no difference in its source.

Explicit implementations are the exception. A method written as IModel.WeightForNode has to become IModelWeighting.WeightForNode, because C# requires the declaring interface there. The data preparation nodes override GetInformation as a protected member, so the shared base probably implements at least that one explicitly. This is one reason I leave GetInformation alone. Whether any moved member is implemented the same way still has to be checked with a full build of both assemblies, which should be rebuilt together in any case.

COM exposure needs care as well. IModel is marked ComVisible(false), and the new interfaces carry the same attribute, otherwise they could show up in an exported type library depending on the assembly's setting. They need no Guid for that reason. The COM wrapper IMultipleSubsetCondition keeps its single Conditions property untouched; the role interfaces simply come after it. Reflection is the other subtle point: typeof(IModel).GetMethod("Event_WeightOk") finds the method today and returns null afterwards, because reflection on an interface does not list inherited members.

Results do not change, because an interface only describes. The boosted tree classification model calls NormalizeMisclassificationCostStr with switchRowCol set to true and the random forest one passes false. Both reach the same implementation as before, with the same four arguments, and the remark on what switchRowCol does moves along with the method. The remark on bPrevious likewise stays with SelectionConditionForNode, including its out parameter.

The strongest test is the build itself, with every existing model and view model. Beyond that I would pin down that IModel is assignable to each of the four roles, that a class with only the five weight members can be passed where IModelWeighting is expected, and that calls to Event_WeightOk through IModel and through IModelWeighting reach the same method on one object. A reflection check that no name is declared both in IModel and in a role would guard against a later duplicate.

@@ -109,7 +109,11 @@
     //     Model interface descendant
     //
     [ComVisible(false)]
-    public interface IModel
+    public interface IModel :
+        IModelCaseSelection,
+        IModelWeighting,
+        IModelByGroup,
+        IModelClassificationSettings
     {
         object ParametersObject { get; }
 
@@ -134,93 +138,176 @@
         /// </summary>
         bool CheckAndDeleteNodeSpecifications(ViewModelMainBase parameter, bool bDeleteSpecsBasedOnData);
 
+        // Summary:
+        //     Get information from a model node
+        //
+        // Parameters:
+        //   Enum:
+        //     ModelInformationType, from the model interface
+        //
+        //   An:
+        //     object, the arguments
+        //
+        // Returns:
+        //     the object
+        //Gets current model information
+        //Getting information that defines current state of model
+        //getting parameter by ID or any other information by ID
+        object GetInformation(ModelInformationType infotype, object arguments);
+
+        // Summary:
+        //     Displays a MessageBox
+        //
+        // Parameters:
+        //   An:
+        //     string, the error message
+        void MessageBox(string message);
+
+        // Summary:
+        //     Set the view icon
+        //
+        // Parameters:
+        //   An:
+        //     Int, the icon id
+        void SetWindowIcon(IntPtr intPtr);
+
+        #region helper methods
+
+        // Summary:
+        //     Gets the variables name as an string array
+        //
+        // Parameters:
+        //   An:
+        //     string, the Comma separated variable names string
+        //
+        // Returns:
+        //     Array that contains the variable names
+        string[] GetUniqueVariableCode(string VariableName);
+
+        // Summary:
+        //     Converts a (semi-)colon or comma separated String into an Array
+        //
+        // Parameters:
+        //   An:
+        //     string, name of the Semicolon separated variable
+        //
+        // Returns:
+        //     Array that contains the variable Id's
+        int[] MacrostringtoIntArray(string VariableName);
+        string[] FirstVariableCaselist();
+        string FirstVariableCase();
+        // Summary:
+        //     Checks if a string of variables are valid for the current input
+        //     data
+        //
+        // Parameters:
+        //   An:
+        //     string, a semicolon separated string of variable names
+        //
+        // Returns:
+        //     True if all variables are in the input data
+        bool ValidateVariableList(int datasetIndex, string varList);
+        #endregion
+
+        #region general event handling
+        //get the value from the GUI view and update model elements, after storing in local member there obtained node specification could be shared with other windows
+        void event_DependentCodesSelection(object val, ViewModelEventArgs viewModelEventArgs);
+        void event_PredictorCodesSelection(object val, ViewModelEventArgs viewModelEventArgs);
+        void event_SelectVariables(object val, ViewModelEventArgs viewModelEventArgs);
+        void event_GetTestSample(object val, ViewModelEventArgs eventargs);
+        #endregion
+
+        #region reset and apply for all windows
+        // Summary:
+        //-- this method can change all windows new controls to their values and reset specification if needed
+        //
+        // Parameters:
+        //   An:
+        //     System.Object
+        //   An:
+        //     System.Windows.RoutedEventArgs
+        //
+        // Returns:
+        //     No value is returned by this method
+        //for the Windows ok & default buttons
+        void event_SetAsDefaultButtonClicked(object val, ViewModelEventArgs viewModelEventArgs);
+        void event_GetDefaultButtonClicked(object val, ViewModelEventArgs viewModelEventArgs);
+        #endregion
+
+        #region event from main window handlers
+        void event_CreateMacroButtonClick(object val, ViewModelEventArgs viewModelEventArgs);
+        #endregion
+
+    }
+    #endregion
+
+    /// <summary>
+    /// COM wrapper that carries subset conditions as an untyped object so that script callers can
+    /// set them.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("c9e2a296-3d45-11d4-9ff4-00c04fa0d540")]
+    public interface IMultipleSubsetCondition
+    {
+        object Conditions { get; set; }
+    }
+
+    #region model role interfaces
+
+    // Each interface below covers one concern of a model. IModel inherits all of them, so a
+    // full model can be passed wherever only one of these roles is needed. A member belongs to
+    // exactly one role and must not be declared again in IModel.
+
+    /// <summary>
+    /// Case selection condition of a node.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IModelCaseSelection
+    {
         /// <summary>
         /// bPrevious reports back to the caller, through the out parameter, whether an earlier
         /// selection condition existed.
         /// </summary>
         SelectionCondition SelectionConditionForNode(object sender, ViewModelEventArgs e, out bool bPrevious);
+
+        //button in the main window
+        void event_CaseSelectionConditionButton(object val, ViewModelEventArgs viewModelEventArgs);
+    }
+
+    /// <summary>
+    /// Case weight of a node, with the events of the main window button and the weight window.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IModelWeighting
+    {
         Weight WeightForNode(object sender, ViewModelEventArgs e);
 
-        // Summary:
-        //     Get information from a model node
-        //
-        // Parameters:
-        //   Enum:
-        //     ModelInformationType, from the model interface
-        //
-        //   An:
-        //     object, the arguments
-        //
-        // Returns:
-        //     the object
-        //Gets current model information
-        //Getting information that defines current state of model
-        //getting parameter by ID or any other information by ID
-        object GetInformation(ModelInformationType infotype, object arguments);
-
-        // Summary:
-        //     Displays a MessageBox
-        //
-        // Parameters:
-        //   An:
-        //     string, the error message
-        void MessageBox(string message);
-
-        // Summary:
-        //     Set the view icon
-        //
-        // Parameters:
-        //   An:
-        //     Int, the icon id
-        void SetWindowIcon(IntPtr intPtr);
+        //button in the main window
+        void event_CaseWeightButton(object val, ViewModelEventArgs viewModelEventArgs);
+
+        //events of the weight window
+        void Event_WeightOk(object val, ViewModelEventArgs viewModelEventArgs);
+        void Event_WeightCancel(object val, ViewModelEventArgs viewModelEventArgs);
+        void Event_WeightVariableSelection(object val, ViewModelEventArgs viewModelEventArgs);
+    }
+
+    /// <summary>
+    /// By-group processing of a node.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IModelByGroup
+    {
         bool NodeSupportByGroup(object val, ViewModelEventArgs viewModelEventArgs);
         bool IsByGroupForNodeOn(object sender, ViewModelEventArgs e);
         bool event_ByGroupButton(object val, ViewModelEventArgs viewModelEventArgs);
-
-        #region helper methods
-
-        // Summary:
-        //     Gets the variables name as an string array
-        //
-        // Parameters:
-        //   An:
-        //     string, the Comma separated variable names string
-        //
-        // Returns:
-        //     Array that contains the variable names
-        string[] GetUniqueVariableCode(string VariableName);
-
-        // Summary:
-        //     Converts a (semi-)colon or comma separated String into an Array
-        //
-        // Parameters:
-        //   An:
-        //     string, name of the Semicolon separated variable
-        //
-        // Returns:
-        //     Array that contains the variable Id's
-        int[] MacrostringtoIntArray(string VariableName);
-        string[] FirstVariableCaselist();
-        string FirstVariableCase();
-        // Summary:
-        //     Checks if a string of variables are valid for the current input
-        //     data
-        //
-        // Parameters:
-        //   An:
-        //     string, a semicolon separated string of variable names
-        //
-        // Returns:
-        //     True if all variables are in the input data
-        bool ValidateVariableList(int datasetIndex, string varList);
-        #endregion
-
-        #region general event handling
-        //get the value from the GUI view and update model elements, after storing in local member there obtained node specification could be shared with other windows
-        void event_DependentCodesSelection(object val, ViewModelEventArgs viewModelEventArgs);
-        void event_PredictorCodesSelection(object val, ViewModelEventArgs viewModelEventArgs);
-        void event_SelectVariables(object val, ViewModelEventArgs viewModelEventArgs);
-
+    }
+
+    /// <summary>
+    /// Misclassification costs and prior probabilities of a node.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IModelClassificationSettings
+    {
         /// <summary>
         /// switchRowCol swaps rows and columns when the cost matrix string is normalized.
         /// </summary>
@@ -228,51 +315,6 @@
 
         void event_GetMisclassificationCost(object val, ViewModelEventArgs viewModelEventArgs);
         void event_GetPriorProbabilities(object val, ViewModelEventArgs viewModelEventArgs);
-        void event_GetTestSample(object val, ViewModelEventArgs eventargs);
-        #endregion
-
-        #region weight handling
-
-        void Event_WeightOk(object val, ViewModelEventArgs viewModelEventArgs);
-        void Event_WeightCancel(object val, ViewModelEventArgs viewModelEventArgs);
-        void Event_WeightVariableSelection(object val, ViewModelEventArgs viewModelEventArgs);
-
-        #endregion
-
-        #region reset and apply for all windows
-        // Summary:
-        //-- this method can change all windows new controls to their values and reset specification if needed
-        //
-        // Parameters:
-        //   An:
-        //     System.Object
-        //   An:
-        //     System.Windows.RoutedEventArgs
-        //
-        // Returns:
-        //     No value is returned by this method
-        //for the Windows ok & default buttons
-        void event_SetAsDefaultButtonClicked(object val, ViewModelEventArgs viewModelEventArgs);
-        void event_GetDefaultButtonClicked(object val, ViewModelEventArgs viewModelEventArgs);
-        #endregion
-
-        #region event from main window handlers
-        void event_CaseSelectionConditionButton(object val, ViewModelEventArgs viewModelEventArgs);
-        void event_CaseWeightButton(object val, ViewModelEventArgs viewModelEventArgs);
-        void event_CreateMacroButtonClick(object val, ViewModelEventArgs viewModelEventArgs);
-        #endregion
-
     }
     #endregion
-
-    /// <summary>
-    /// COM wrapper that carries subset conditions as an untyped object so that script callers can
-    /// set them.
-    /// </summary>
-    [ComVisible(true)]
-    [Guid("c9e2a296-3d45-11d4-9ff4-00c04fa0d540")]
-    public interface IMultipleSubsetCondition
-    {
-        object Conditions { get; set; }
-    }
 }
